Signing in can leave the app in a half-signed-in state. The token is saved before the user information is fetched. If the app closes during that fetch, the next start reports the user as signed in with no user information.

Similar problems:
- An authenticated result with no access token, or with no account at all, is still accepted.
- An empty user-information response is stored as if it were valid.

Only a complete pair should count as signed in: a token with an access token, plus user information. Anything partial should be cleared or rejected so that a new login can start cleanly.

The service keeps two pieces of stored state, the OAuth2 token and the user information, both in settings. It treats them loosely. The constructor seeds the `BehaviorSubject` with `this.Token != null`, so the initial signed-in value depends only on whether some token object exists. `LogIn` does nothing unless `UserInformation` or `Token` is null. The completion handler assigns `this.Token` first and only then awaits `ParseUserInformationAsync`. That ordering causes the worst case. If the process dies while the user-information request is in flight, settings hold a token and no user information. On the next start the subject emits true, so every subscriber starts in the signed-in state. The main view model and the settings view model both subscribe, and so does the application class.

There are more ways into a partial state. `ParseToken` turns missing keys into null fields. An authenticated account whose properties lack `access_token` therefore produces a token whose `AccessToken` is null. The handler then requests `/users/me?access_token=` with an empty bearer header. If `e.Account` itself is null, `e.Account.Properties` throws inside an async void handler. Nothing catches that, because the try block only wraps the fetch.

Finally, `JsonConvert.DeserializeObject` returns null for an empty body or a literal `null`. That null is stored as the user information, and the handler still publishes true.

The notion I want is one definition of "complete credentials": a non-null token whose access token is not blank, plus non-null user information. Every decision point should use that definition. Spreading separate null checks around would drift apart again, as the constructor's token-only check has already drifted from `LogIn`'s two-part check. So I add a static `IsUsable(OAuth2Token)` and an instance `HasCompleteCredentials()` and use them in the constructor and in `LogIn`.

In the constructor, a partial pair should not merely be reported as signed out; it should be removed. Otherwise the stale token would sit in settings and could confuse anything else that reads it. I add `ClearStoredCredentials()`, which nulls both values, and call it only when credentials are incomplete but something is stored. That avoids needless writes on a fresh install. It runs before the subject exists, so nothing is published from the constructor. The subject's initial value becomes the result of the completeness check. `LogOut` also uses `ClearStoredCredentials()`, so the meaning of "clearing credentials" lives in one place. Its order is unchanged: clear, rebuild the authenticator, publish false. Its summary stays true.

For the completion handler I considered keeping the current order and relying on the constructor cleanup alone. That would still leave a window in which the stored token exists without user information. Anything reading settings during the fetch would see a half state. Instead, the handler parses the token into a local, validates it, fetches the user information with the local token's access token, and only then stores both. The end state on failure is the same as today, because `LogOut` nulls both. The visible difference is that during the fetch the stored token stays at its previous value, normally null, instead of already holding the new one. I doubt any caller reads the token in that window, but it is the one timing difference worth keeping in mind.

For an authenticated result without a usable token, the handler tracks an `InvalidOperationException` through `crashes.TrackError`, calls `LogOut` and returns. This matches how a failed fetch is already handled: `LogOut` publishes false and the handler publishes nothing further. `e.Account?.Properties` covers a missing account. `ParseToken` returns null for null properties instead of letting `SingleOrDefault` throw `ArgumentNullException`. `IsUsable(null)` is false, so that path also ends in a logout.

Blank values deserve the same treatment as missing ones. An `access_token` property of "" or whitespace is no more usable than an absent one. `ParseToken` now maps blank values to null through a small `NullIfBlank` helper, and `IsUsable` uses `string.IsNullOrWhiteSpace`. The comment in `ParseToken` changes to say that missing or blank values yield null fields. The remark that `SingleOrDefault` cannot throw on a dictionary stays, because it is still true once properties are known to be non-null.

For the empty user-information response, `ParseUserInformationAsync` checks the deserialized value. On null it throws an `InvalidOperationException` carrying the `Tag` prefix. I chose throwing over returning null and checking in the handler because the handler's catch already turns any failure into a tracked error plus logout. The existing comment about non-success statuses becoming a logout stays accurate, and the new rule sits beside it.

The class summary and the completion handler's comment both describe the old ordering, so both need new wording. The summary should say that the two values are stored only as a complete pair. The handler comment should say that both are stored after the fetch succeeds and list the cases that lead to `LogOut`.

Two examples under the present code. First, settings hold a token with `AccessToken` "abc" and `UserInformation` is null after an interrupted sign-in: the subject starts at true, and `LogIn` would still start a login because the user information is null. Under the new code the constructor finds the pair incomplete, clears both values and seeds the subject with false, and `LogIn` proceeds normally. Second, the account properties are only `token_type` = "bearer": today a token with all three fields null is stored and a request goes out with an empty access token. With the new lines `ParseToken` returns a token with a null access token, `IsUsable` fails, an error is tracked, and `LogOut` publishes false without any network call.

Callers keep their shape. `WhenAuthenticationChanged` is still an `IObservable<bool>` backed by a `BehaviorSubject`, and `LogOut` and `LogIn` keep their signatures. One behavioural change subscribers can notice is intended: the initial value is now false when the stored pair is incomplete.

Tests should pin down these cases:
- The constructor with a token but no user information: false initially, and both settings cleared.
- The constructor with user information and a token whose access token is blank: the same result.
- A completed event with `IsAuthenticated` true and a null account: one tracked error, false published once, no stored token.
- A user-information response of "null": logout rather than true.
- A complete, successful sign-in: both values are stored and true is published exactly once.

@@ -16,8 +16,8 @@
 namespace ElsaNix.Life.Core.Common
 {
     /// <summary>
-    /// Wraps Xamarin.Auth OAuth2 login. The token and user information are stored in settings, and
-    /// WhenAuthenticationChanged publishes true on login and false on logout.
+    /// Wraps Xamarin.Auth OAuth2 login. The token and user information are stored in settings only as
+    /// a complete pair, and WhenAuthenticationChanged publishes true on login and false on logout.
     /// </summary>
     public class AuthenticationService
     {
@@ -43,9 +43,19 @@
             this.userDialogs = userDialogs;
 
             this.InitOAuth2();
-            // The initial value reflects whether a token is already stored, and every new
-            // subscriber receives it immediately.
-            this.WhenAuthenticationChanged = new BehaviorSubject<bool>(this.Token != null);
+
+            // Credentials count as present only when a usable token and the user information are
+            // both stored. A partial pair, for example a token whose user information was never
+            // fetched because the app closed mid-login, is cleared so that LogIn starts afresh.
+            bool hasCredentials = this.HasCompleteCredentials();
+            if (!hasCredentials && (this.Token != null || this.UserInformation != null))
+            {
+                this.ClearStoredCredentials();
+            }
+
+            // The initial value reflects whether complete credentials are already stored, and
+            // every new subscriber receives it immediately.
+            this.WhenAuthenticationChanged = new BehaviorSubject<bool>(hasCredentials);
         }
 
         /// <summary>
@@ -83,18 +93,27 @@
 
         private EventHandler<AuthenticatorCompletedEventArgs> OnCompletedAuthentication()
         {
-            // On success the token is stored first, then the user information is fetched. If that
-            // fetch fails, LogOut publishes false and this handler publishes nothing. If
-            // authentication was not completed, the authenticator is rebuilt so that a new attempt
-            // starts fresh.
+            // On success the token is parsed and the user information fetched; both are stored only
+            // after the fetch succeeds, so no partial pair is left behind. If the account is missing,
+            // carries no access token, or the fetch fails or returns nothing, LogOut publishes false
+            // and this handler publishes nothing. If authentication was not completed, the
+            // authenticator is rebuilt so that a new attempt starts fresh.
             return async (a, e) =>
             {
                 if (e.IsAuthenticated == true)
                 {
-                    this.Token = this.ParseToken(e.Account.Properties);
+                    var token = this.ParseToken(e.Account?.Properties);
+                    if (!IsUsable(token))
+                    {
+                        this.crashes.TrackError(new InvalidOperationException($"{Tag} The authenticated account carries no access token."));
+                        this.LogOut();
+                        return;
+                    }
+
+                    UserInformation userInformation;
                     try
                     {
-                        this.UserInformation = await this.ParseUserInformationAsync(new HttpClient(), this.Token.AccessToken);
+                        userInformation = await this.ParseUserInformationAsync(new HttpClient(), token.AccessToken);
                     }
                     catch (Exception ex)
                     {
@@ -102,6 +121,9 @@
                         this.LogOut();
                         return;
                     }
+
+                    this.Token = token;
+                    this.UserInformation = userInformation;
                 }
                 else
                 {
@@ -129,12 +151,12 @@
         private OAuthSettings oAuthSettings => this.settings.OAuthSettings;
 
         /// <summary>
-        /// Does nothing while both user information and token are stored. If starting the presenter
-        /// throws, the alternative method is tried.
+        /// Does nothing while user information and a token with an access token are both stored. If
+        /// starting the presenter throws, the alternative method is tried.
         /// </summary>
         public void LogIn()
         {
-            if (this.UserInformation == null || this.Token == null)
+            if (!this.HasCompleteCredentials())
             {
                 try
                 {
@@ -179,8 +201,7 @@
         /// </summary>
         public void LogOut()
         {
-            this.Token = null;
-            this.UserInformation = null;
+            this.ClearStoredCredentials();
             this.InitOAuth2();
             ((ISubject<bool>)this.WhenAuthenticationChanged).OnNext(false);
         }
@@ -205,19 +226,34 @@
             var response = await client.SendAsync(request);
             // A non-success status throws, and the completion handler turns that into a logout.
             string content = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<UserInformation>(content, new JsonSerializerSettings()
+            var userInformation = JsonConvert.DeserializeObject<UserInformation>(content, new JsonSerializerSettings()
             {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
+
+            // An empty body or a literal null deserializes to null, which would leave a token without
+            // user information. Throwing lets the completion handler turn it into a logout as well.
+            if (userInformation == null)
+            {
+                throw new InvalidOperationException($"{Tag} The user information response is empty.");
+            }
+
+            return userInformation;
         }
 
         private OAuth2Token ParseToken(Dictionary<string, string> properties)
         {
-            // Missing keys yield null fields. A dictionary holds no duplicate keys, so
+            // Without account properties there is no token at all.
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // Missing keys or blank values yield null fields. A dictionary holds no duplicate keys, so
             // SingleOrDefault cannot throw here.
-            string accessToken = properties.SingleOrDefault(p => p.Key == "access_token").Value;
-            string refreshToken = properties.SingleOrDefault(p => p.Key == "refresh_token").Value;
-            string idToken = properties.SingleOrDefault(p => p.Key == "id_token").Value;
+            string accessToken = NullIfBlank(properties.SingleOrDefault(p => p.Key == "access_token").Value);
+            string refreshToken = NullIfBlank(properties.SingleOrDefault(p => p.Key == "refresh_token").Value);
+            string idToken = NullIfBlank(properties.SingleOrDefault(p => p.Key == "id_token").Value);
 
             return new OAuth2Token()
             {
@@ -226,5 +262,32 @@
                 Token = idToken,
             };
         }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// A token is usable only when it carries a non-blank access token.
+        /// </summary>
+        private static bool IsUsable(OAuth2Token token)
+        {
+            return token != null && !string.IsNullOrWhiteSpace(token.AccessToken);
+        }
+
+        /// <summary>
+        /// True only when a usable token and the user information are both stored.
+        /// </summary>
+        private bool HasCompleteCredentials()
+        {
+            return IsUsable(this.Token) && this.UserInformation != null;
+        }
+
+        private void ClearStoredCredentials()
+        {
+            this.Token = null;
+            this.UserInformation = null;
+        }
     }
 }
